On the SCD calibration screen, rebuilding the data keeps whatever branch was selected before, even when the current case has no such branch. The screen then holds a selection that is not in its list, and the calibrate button can start a calibration for a branch of another case. After a rebuild the selection should always be one of the current case's branches, or empty when there are none. A branch the user picked should become selected again as soon as a rebuild finds it, including after a case without it or after a cleared selection.

The fault sits in BuildData. It announces Branches and then looks at SelectedBranch, but the only question it asks is whether that is null. Any other value is left alone, and the comment there says so outright: a rebuild keeps an earlier choice. The list, however, belongs to the current case. Once the case changes, nothing compares the kept name with the new names, so list and selection can drift apart.

Take a case with the branches "Left" and "Right" where the user selects "Right", followed by a rebuild for a case with "Front" and "Back". Under the present lines SelectedBranch is not null, so the block is skipped and "Right" stays. CalibrateCommand is enabled for any non-empty selection, and Calibrate passes SelectedBranch straight to RunCommand, so the calibration view model receives "Right" for a case that has no such branch. If the second case has no branches at all, "Right" still stays, although the comment promises a disabled command for that situation.

The smallest cure is to treat a missing name like null and fall back to the first branch. That alone takes away something the present code gives by accident. Today "Right" survives the visit to the second case, so it is still selected when the first case comes back. With a plain fallback, "Front" replaces it, and on return neither "Front" nor any trace of "Right" remains, so the user lands on "Left". I want the selection to be valid without forgetting what the user picked.

So I separate two things that share one field today: the branch that is selected now and the branch that was last chosen. The public setter is where a choice arrives, so it records the value in _chosenBranch. A fallback made by BuildData is not a choice and must not overwrite that record, which means it cannot go through the setter. Storing the value, raising PropertyChanged and re-evaluating the command therefore move into a private SelectBranch, which both paths use. Someone who sets SelectedBranch from outside still gets the same notification followed by the same command update.

The order of preference is the branch last chosen, then the one selected now, then the first in the list. In the example, the rebuild for the second case finds neither "Right" nor any other usable selection and takes "Front". Returning to the first case finds "Right" again and selects it. The middle step matters when the chosen branch is absent but an earlier fallback is still valid: if "Front" is selected and the next rebuild lists "Back" before "Front", the selection stays on "Front" and does not jump, as it does today.

Null needs care in the setter. A null means that the selection is cleared, and a bound list probably writes one by itself when its items are replaced and the selected item is gone. That can happen in the middle of BuildData, right after Branches is announced. If null counted as a choice, the record would be wiped at exactly the moment it is needed, so only non-null values are stored. The visible consequence is that a rebuild after a cleared selection returns to the last chosen branch when the case has it, where today it takes the first one. With nothing chosen yet, the first branch is still the result.

Both membership checks also test for null before calling Contains. The names come from the case's tables, and should one of them be null, an unset choice would otherwise match it and stop the fallback from running. An empty string goes through the same path as any other name: it is kept only if the list contains it, and the command stays disabled for it as it is now.

BuildData calls SelectBranch only when the outcome differs from the current selection or is null. A selection that stands therefore raises no second SelectedBranch notification, just as today, while a rebuild without branches still announces the null and re-evaluates the command. For the empty second case this finally makes the old promise true: "Right" gives way to null and the command is disabled.

I considered tightening the command's condition or having Calibrate refuse an unknown branch. Either would treat the symptom and leave a wrong selection on the screen. This leaves one gap open: if the current case changes and BuildData is not called, the selection stays stale until the next rebuild, and whether that can occur still has to be checked. The view model is resolved from the container by name, and the problem only shows if one instance lives across cases, so its registration is worth a look too.

Tests should run BuildData against a document whose current case can be swapped. They should pin the switch from "Right" to "Front", the return to "Right", and null with a disabled command for a case without branches. Others should cover a clear to null followed by a rebuild, a fallback that stays selected when the order changes, and the absence of a SelectedBranch notification when the selection stands.

@@ -1,8 +1,9 @@
 /*
  * Lists the assay branch names of the current case's PIMS tables, keeps one of them selected and
- * hands it to the calibration view model. BuildData announces Branches and picks the first branch
- * when none is selected. Every change of SelectedBranch re-evaluates CalibrateCommand, which is
- * enabled only for a non-empty selection.
+ * hands it to the calibration view model. BuildData announces Branches and settles the selection
+ * against the current case: the branch last chosen, else the one selected now, else the first.
+ * Every change of SelectedBranch re-evaluates CalibrateCommand, which is enabled only for a
+ * non-empty selection.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,6 +22,10 @@
     public class AFAMSCDcalibViewModel : VALVARIABasicViewModel, INotifyPropertyChanged
     {
         private string _selectedBranch;
+
+        // The branch last chosen through SelectedBranch. It outlives a case that does not have it,
+        // so that BuildData can return to it.
+        private string _chosenBranch;
 
         public AFAMSCDcalibViewModel(IUnityContainer container)
         {
@@ -57,15 +62,29 @@
             get { return _selectedBranch; }
             set
             {
-                _selectedBranch = value;
-                if (PropertyChanged != null)
+                // A null clears the selection, which a bound list may also do when its items
+                // change. It is not a choice to come back to.
+                if (value != null)
                 {
-                    PropertyChanged(this, new PropertyChangedEventArgs("SelectedBranch"));
+                    _chosenBranch = value;
                 }
-                // Without this call a bound button would keep its old enabled state after the
-                // selection changes.
-                CalibrateCommand.RaiseCanExecuteChanged();
+                SelectBranch(value);
             }
+        }
+
+        /// <summary>
+        /// Selects a branch without recording it as the user's choice.
+        /// </summary>
+        private void SelectBranch(string branch)
+        {
+            _selectedBranch = branch;
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs("SelectedBranch"));
+            }
+            // Without this call a bound button would keep its old enabled state after the
+            // selection changes.
+            CalibrateCommand.RaiseCanExecuteChanged();
         }
 
         public override void BuildData()
@@ -74,11 +93,12 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs("Branches"));
             }
-            // A rebuild keeps an earlier choice. With no branches FirstOrDefault gives null, and
-            // the command stays disabled.
-            if (SelectedBranch == null)
+            // A selection that stands is not announced again. With no branches the selection
+            // becomes null, and the command is disabled.
+            string branch = PickBranch(Branches);
+            if (branch == null || branch != SelectedBranch)
             {
-                SelectedBranch = Branches.FirstOrDefault();
+                SelectBranch(branch);
             }
         }
 
@@ -91,5 +111,21 @@
             // "RunCalibration" command receives the branch name.
             UnityContainer.Resolve<IValvariaViewModel>("AFAMSCDCalibrationViewModel").RunCommand("RunCalibration", SelectedBranch);
         }
+
+        /// <summary>
+        /// The branch to select from the given ones, or null when there are none.
+        /// </summary>
+        private string PickBranch(List<string> branches)
+        {
+            if (_chosenBranch != null && branches.Contains(_chosenBranch))
+            {
+                return _chosenBranch;
+            }
+            if (SelectedBranch != null && branches.Contains(SelectedBranch))
+            {
+                return SelectedBranch;
+            }
+            return branches.FirstOrDefault();
+        }
     }
 }
